The prime day data can say how many times the offer has been earned, but not how close the player is to earning it again. A panel that wants to show "50 more to go", a progress bar or "all rewards earned" must repeat the price and limit arithmetic itself, and can easily get an exhausted or unlimited offer wrong.

The model should give the hard currency still missing for the next reward, the progress towards it as a fraction, and whether the offer is used up. Existing values and the earned count must stay as they are. Please also document what an unset price or limit means.

The model holds the price of one reward in HardCurrencyToBuy, the limit in CountBuyable and the amount bought so far in BoughtHC. The only thing it derives from them is GetCountRewardEarned, which divides the bought amount by the price and caps the result at the limit. That integer division throws away the remainder, and the remainder is exactly what a player wants to know: how much of the next reward is already paid for. Anyone who needs it today has to start again from the raw properties.

Doing that outside the model is possible, since the properties are public, but it is easy to get wrong. The cap in the return statement only applies when CountBuyable is greater than 0, so a limit of 0 really means that there is no limit. Nothing at the property says so, and the method comment reads "at most CountBuyable" without qualification. A caller who takes that literally would treat an unlimited offer as exhausted from the start. The price has a similar special case: the comment promises 0 earned while it is unknown, but the property itself carries no hint of what an unknown price looks like.

So I put the answers next to the existing count. GetHardCurrencyToNextReward gives the missing amount, GetProgressToNextReward gives the fraction of the current step, and IsFullyEarned says whether the limit is reached. The last one is needed by the other two, and it is also useful on its own, because a missing amount of 0 covers both an exhausted offer and an unknown price. A view that must tell these apart can ask IsFullyEarned, which is only true in the first case.

An alternative is to store these numbers as further properties and let the service fill them in. I decide against that. The service already sets BoughtHC, HardCurrencyToBuy and CountBuyable on the model as separate assignments, so a stored result would have to be refreshed after each of them and could go stale in between. Computing on demand, as GetCountRewardEarned does, always reflects the current properties, and the service needs no change. The cost is a few integer operations per call, which is nothing to worry about.

Take a price of 100, a limit of 3 and 250 bought. Today the model reports 2 rewards earned, and that is all it derives. With the new methods the count is still 2, while the missing amount is 100 minus the remainder 50, so 50, the progress is 0.5 and IsFullyEarned is false. At exactly 200 bought, the remainder is 0, so the full 100 is missing and progress is 0. That is right, because the second reward has just been earned and the third has not been started.

Now take the same offer with 450 bought. The division gives 4, the cap brings it to 3, and the remainder is 50. A plain remainder calculation would claim that another 50 earns something, although the limit is already used up. That is why IsFullyEarned is checked before the remainder is used: it is true here, the missing amount is 0 and progress is 1, so a bar stays full. If CountBuyable is 0 instead, the count is 4, the offer is not fully earned, and the 50 missing and the progress of 0.5 are genuine.

With an unknown price, meaning 0 or less, the remainder must not be taken at all, since a zero divisor would throw. Both new numeric methods therefore return 0 before reaching it. IsFullyEarned needs no separate price check, because GetCountRewardEarned is documented to give 0 in that case and a positive limit is never met by 0. A negative BoughtHC would yield a negative fraction; I leave that alone, since a bought amount is probably never negative and clamping would hide bad data rather than explain it.

The statement that computes the earned count keeps its exact form, so its callers get the same numbers. What changes around it is wording: the method comment now says that the cap applies only if the offer has a limit, and the two properties with special values state what 0 or less means. The class summary also mentions the progress. One point has to be checked when a view starts using this: the service holds the concrete class, but code that holds the model through IPrimeDaysModel can only reach the new methods once that interface declares them. I keep the interface as a follow-up for the first consumer.

Tests should pin the boundaries rather than the middle: nothing bought, one unit below the price, exactly the price, exactly the limit and beyond it, each with the missing amount, the fraction and IsFullyEarned. With a price of 100, 99 bought should leave 1 missing. An offer with CountBuyable 0 should never become fully earned however much is bought, and a price of 0 should give 0, 0 and false without an exception. The earned count should be asserted in the same cases, to show that it agrees with the new answers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The current prime day offer (price, how often it can be bought, what it gives) and the
-    /// rewards the server granted for it and that still wait to be handed out.
+    /// rewards the server granted for it and that still wait to be handed out. Also tells how far
+    /// the hard currency bought so far has come towards the next reward.
     /// </summary>
     public class PrimeDaysModel : IPrimeDaysModel
     {
@@ -31,12 +32,18 @@
 
         public string CurrencySymbol { get; set; }
 
+        /// <summary>
+        /// Hard currency to buy for each time the offer is earned. 0 or less: price unknown.
+        /// </summary>
         public int HardCurrencyToBuy { get; set; }
 
         public int RealCurrencyValue { get; set; }
 
         public int MinLifeTimeValue { get; set; }
 
+        /// <summary>
+        /// How many times the offer can be earned at most. 0 or less: no limit.
+        /// </summary>
         public int CountBuyable { get; set; }
 
         public int ShownPercentBonus { get; set; }
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// How many times the offer has been earned by the hard currency bought so far: one per
-        /// full HardCurrencyToBuy, at most CountBuyable. 0 while the price is unknown.
+        /// full HardCurrencyToBuy, at most CountBuyable if the offer has a limit. 0 while the
+        /// price is unknown.
         /// </summary>
         public int GetCountRewardEarned()
         {
@@ -71,6 +79,48 @@
 
             int earned = BoughtHC / HardCurrencyToBuy;
             return CountBuyable > 0 && earned > CountBuyable ? CountBuyable : earned;
+        }
+
+        /// <summary>
+        /// Whether the offer has been earned as often as CountBuyable allows. Never true for an
+        /// offer without a limit or while the price is unknown.
+        /// </summary>
+        public bool IsFullyEarned()
+        {
+            return CountBuyable > 0 && GetCountRewardEarned() >= CountBuyable;
+        }
+
+        /// <summary>
+        /// Hard currency still to buy until the offer is earned once more. 0 if it is fully
+        /// earned or while the price is unknown.
+        /// </summary>
+        public int GetHardCurrencyToNextReward()
+        {
+            if (HardCurrencyToBuy <= 0 || IsFullyEarned())
+            {
+                return 0;
+            }
+
+            return HardCurrencyToBuy - BoughtHC % HardCurrencyToBuy;
+        }
+
+        /// <summary>
+        /// Progress towards earning the offer once more, as a fraction: 0 right after a reward
+        /// was earned, 1 only if the offer is fully earned. 0 while the price is unknown.
+        /// </summary>
+        public float GetProgressToNextReward()
+        {
+            if (HardCurrencyToBuy <= 0)
+            {
+                return 0f;
+            }
+
+            if (IsFullyEarned())
+            {
+                return 1f;
+            }
+
+            return (float)(BoughtHC % HardCurrencyToBuy) / HardCurrencyToBuy;
         }
 
         /// <summary>
